Every contact runs the full blip placement in LateUpdate on every frame, even when the contact is far outside radar range and its blip is hidden. It rotates the offset into the player's frame, scales and normalises it, moves the blip and sets its renderer's visibility, all to keep an invisible blip on the rim. In scenes with many distant contacts this is wasted work. Contacts beyond range that are not shown and are not the target should cost almost nothing per frame. Everything visible must stay as it is: blip positions, rim placement, filtering, target frame and colours.

LateUpdate currently does the same work for every listed contact on every frame. It reads the player transform and rotates the world offset by Quaternion.Inverse(player.rotation). It tests relPos.sqrMagnitude against FXRM.RadarRange[1], divides by RadarRange[2], normalises onto the rim when the contact is out of range, sets Blip.position through Transforms[1].TransformPoint, and assigns Blip.renderer.enabled. A contact that is out of range, is not a point of interest or nav point, and is not the target ends up with its renderer disabled. All the placement work for it is thrown away, and it is repeated each frame. Blip.renderer is probably a component lookup on every access as well.

A rotation does not change a vector's length, so the range test does not need the rotated vector. offset.sqrMagnitude equals relPos.sqrMagnitude up to floating-point rounding. I can decide inRange, and with it onRadar (inRange || IsPOI || IsNAV), right after subtracting the player's position. If the blip will not be on the radar and the contact is not IsPlayerTarget, nothing about it can show, and the method can stop there. I keep placing the target even when it is out of range. The old code positions that hidden blip on the rim and moves Radar_TSB onto it, and that must stay.

Skipping the placement leaves the blip's trigger wherever it was last. A stale collider inside the radar could catch a click meant for a blip beneath it. So the first time a contact goes out of range, I park it: I disable the SphereCollider and hide the renderer, and on later frames I return at once. When it comes back on the radar, I re-enable the collider before placing it. Out-of-range blips stop catching clicks. The manager already refuses such picks unless the contact is a POI or within RadarRange[2], and POIs are never parked, so probably no pick that worked before is lost.

For the renderer I keep the Renderer and the last visibility I gave it. A small ShowBlip helper writes enabled only when the value changes. The visibility expression stays logically the same: onRadar && (!FXRM.FilterHostile || IFF == iff.Hostile || IsPlayerTarget). Blips hidden only by the hostile filter keep being placed and keep their collider, exactly as today. I considered skipping those too. However, they are in range and clickable at their true position now, and parking them would change picking, so I leave that alone.

The cached state lives with the blip. MakeBlip creates the quad and the trigger, so it is where I store BlipRenderer and BlipHitArea, read BlipShown from the fresh renderer, and clear BlipParked. ResetScale goes through MakeBlip, so a rebuilt blip starts in a clean state and the next LateUpdate parks or places it as needed. Leave nulls Blip, and the early return on !Blip keeps the stale references from ever being used. The IFF re-registration check stays before the new branch, so a parked contact that changes side still moves lists and is recoloured. The header comment gains a sentence about unplaced, unclickable out-of-range blips.

Here is a worked example, with RadarRange[1] at 10000, RadarRange[2] at 100 and the player unrotated. A contact at offset (0, 0, 300) has offset.sqrMagnitude 90000, which is not below 10000. Today it gets rotated, becomes (0, 0, 1.5), is normalised to (0, 0, 0.5), is moved to the rim and has enabled set to false on every frame. With the new lines it is parked on the first frame. After that it costs one subtraction, one sqrMagnitude and a bool test per frame. A contact at (0, 0, 50) gives sqrMagnitude 2500, which is in range. Both versions place it at relPos (0, 0, 0.25) and show it unless the hostile filter hides it.

Now take the same far contact as the selected target. IsPlayerTarget keeps it out of the parked branch, so it is still positioned at (0, 0, 0.5), kept hidden, and Radar_TSB follows it, as before. If it is a POI instead, onRadar is true and it draws on the rim as today.

A test should cover several things. A far non-target contact leaves Blip.renderer disabled and its SphereCollider disabled. The same contact moved into range is shown at the scaled position with its collider enabled again. A far target still drives Radar_TSB to the rim point. A far POI stays visible. ResetScale on a parked contact yields a blip that parks again on the next frame.

@@ -7,6 +7,7 @@
  * _Radar2013's centre). It shows while the contact is in range, or at any range for a point of
  * interest or nav point, which then sit on the rim; with the manager's FilterHostile only hostile
  * blips and the target's stay. The selected target also carries the manager's Radar_TSB frame.
+ * Beyond range a blip that is neither shown nor the target is left unplaced and unclickable.
  * An IFF change moves the contact to the matching list and recolours the blip.
  * The player's own ID (IsPlayer, or the manager's _Player) is neither listed nor drawn.
  * DestroyThis takes the contact out of every list and destroys it; a nav point loses only its
@@ -28,6 +29,10 @@
 	private FX_3DRadar_Mgr FXRM;
 	private Transform Blip;
 	private int ListedIFF = -1;				// IFF the contact is filed under, -1 while not filed
+	private Renderer BlipRenderer;			// The blip's renderer, fetched once per blip
+	private SphereCollider BlipHitArea;		// The blip's click trigger
+	private bool BlipShown;					// Last visibility given to BlipRenderer
+	private bool BlipParked;				// Out of range and hidden: not placed, not clickable
 
 	public virtual void Start()
 	{
@@ -53,15 +58,36 @@
 		}
 
 		Transform player = FXRM.Transforms[0];
-		Vector3 relPos = Quaternion.Inverse(player.rotation) * (transform.position - player.position);
-		bool inRange = relPos.sqrMagnitude < FXRM.RadarRange[1];
+		Vector3 offset = transform.position - player.position;
+		// Turning the offset into the player's frame keeps its length, so the range is known
+		// before any rotation is done.
+		bool inRange = offset.sqrMagnitude < FXRM.RadarRange[1];
+		bool onRadar = inRange || IsPOI || IsNAV;
+		if (!onRadar && !IsPlayerTarget)
+		{
+			// Beyond range with nothing to show: park the blip once and skip the placement.
+			if (!BlipParked)
+			{
+				BlipParked = true;
+				BlipHitArea.enabled = false;
+				ShowBlip(false);
+			}
+			return;
+		}
+		if (BlipParked)
+		{
+			BlipParked = false;
+			BlipHitArea.enabled = true;
+		}
+
+		Vector3 relPos = Quaternion.Inverse(player.rotation) * offset;
 		// RadarRange[2] is the zoomed range; it maps to 0.5, the radar's radius. For example, a
 		// contact 50 units ahead with range 100 sits 0.25 ahead of the radar's centre.
 		relPos = relPos / FXRM.RadarRange[2] * .5f;
 		if (!inRange)
 			relPos = relPos.normalized * .5f;
 		Blip.position = FXRM.Transforms[1].TransformPoint(relPos);
-		Blip.renderer.enabled = (inRange || IsPOI || IsNAV) && (!FXRM.FilterHostile || IFF == iff.Hostile || IsPlayerTarget);
+		ShowBlip(onRadar && (!FXRM.FilterHostile || IFF == iff.Hostile || IsPlayerTarget));
 
 		if (IsPlayerTarget)
 			FXRM.Radar_TSB.position = Blip.position;
@@ -100,6 +126,10 @@
 		SphereCollider hitArea = (SphereCollider)Blip.gameObject.AddComponent(typeof(SphereCollider));
 		hitArea.isTrigger = true;
 		hitArea.radius = size * .5f / (Screen.height * FXRM.Cameras[1].rect.height);
+		BlipHitArea = hitArea;
+		BlipRenderer = Blip.renderer;
+		BlipShown = BlipRenderer.enabled;
+		BlipParked = false;
 		((FX_3DRadar_Info)Blip.gameObject.AddComponent(typeof(FX_3DRadar_Info))).ThisParent = transform;
 	}
 
@@ -116,6 +146,15 @@
 		return new Color(iffColor.r, iffColor.g, iffColor.b, FXRM.HUDOpacity[2]);
 	}
 
+	// Shows or hides the blip, touching the renderer only when the state changes.
+	private void ShowBlip(bool shown)
+	{
+		if (shown == BlipShown)
+			return;
+		BlipShown = shown;
+		BlipRenderer.enabled = shown;
+	}
+
 	private void Leave()
 	{
 		if (Blip)
